The Task Scheduler watcher says almost nothing about what it does. The initial scan reports "complete" even when cancellation cut it short, and it gives no counts. Polls log nothing unless they throw. When the folder walk fails, the watcher silently reconnects and falls back to the flat task list. Unreadable folders vanish without a trace. Entry repairs and additions are not logged either. Nobody can tell from the logs how many tasks were seen, why the poll interval never grows, or which folders were skipped. The logs should answer these questions while keeping the watcher's behaviour exactly as it is.

The watcher has two phases. `InitialScan` walks `ts.AllTasks` once on a thread-pool thread and passes each logon or boot task to `ProcessTask`. `PollForChanges` then loops, gets the task list from `GetAllTasksWithHidden`, adds tasks whose path is not stored yet and repairs stored entries that lack a command line or a real file path. Every step catches its own exceptions. That makes the service robust, but at the default level the only traces a normal run leaves are "TaskSchedulerWatcher started" and "Task Scheduler initial scan complete" and, on failure, "Task Scheduler poll failed".

The most concrete problem is in the scan. When `ct.IsCancellationRequested` becomes true inside the loop, the code breaks out and then reaches the same `_logger.LogInformation("Task Scheduler initial scan complete")` line as a full pass. A scan stopped after three tasks reads the same in the log as one that covered hundreds. The message also has no numbers, so it never shows how many tasks existed or how many counted as startup tasks. I want to count tasks examined and startup tasks, time the loop with a `Stopwatch`, and write a separate "cancelled" message when the loop broke early. The scan still returns to `ExecuteAsync` the same way in both cases. The early return after the cancelled message happens at the very end of the lambda, so behaviour does not change. The null result from `AllTasks` is also silent today, and I add a warning for it before the existing `return`.

Polling is where most of the runtime goes, and it is the hardest part to observe. The adaptive backoff reads from `noChangeCount`: under 3 gives 30 000 ms, under 8 gives 60 000 ms, anything else 180 000 ms. With no log line, nobody can tell which interval the watcher is in. The first quiet poll leaves `noChangeCount` at 1 and waits 30 000 ms. The third quiet poll takes it to 3 and waits 60 000 ms. The eighth takes it to 8 and waits 180 000 ms. I add a debug summary just before the final `Task.Delay(delay, ct)`. It reports the number of enumerated tasks (`tasks?.Count ?? 0`), startup tasks, new tasks, repaired entries, elapsed milliseconds, the chosen delay and the quiet-poll count. Take a poll that enumerates 150 tasks, 4 of them startup tasks and all stored with full data, after one earlier quiet poll. Today it produces no output. With the change it produces one debug line: 150 tasks, 4 startup, 0 new, 0 repaired, next poll in 30000 ms, quiet polls 2.

The counters sit next to `hasNewOrChanged`, before the `try`, so the summary can read them after the `finally`. That also covers the general-exception path. There the counts are partial, but they still show how far the poll got before the warning. The cancellation path breaks out of the `while` before the summary, which is correct because a cancelled poll has nothing to report. The stopwatch runs from just before enumeration, so the elapsed time includes the folder walk, which is usually the expensive part.

Repairs need their own lines, and this is not only a matter of convenience. The second repair branch fires when `existing.FilePath == existing.Name`. `FormatTaskAction` returns `task.Name` whenever the first action is not an `ExecAction`. `IsStartupTask` only requires that some action is an `ExecAction`, not the first one. So a task whose first action is, say, a COM handler gets "repaired" to the same value on every poll. Each time it sets `hasNewOrChanged` and resets the backoff to 30 s. I am not changing that logic here, because the task is diagnostics and the repair rule may be deliberate. A debug line per repair with the task path, the previous `FilePath` and the new one makes the case obvious, since both values will be identical. The branch for an empty command line gets a similar line with the filled-in value.

The null branch after `GetAllTasksWithHidden` only logs at debug that the poll is skipped and retried in 30 s. The real error belongs to the place where it happens. `GetAllTasksWithHidden` currently has a bare `catch` that disposes the connection, reconnects and falls back to `AllTasks`, and a second bare `catch` that returns null. Neither records the exception. I turn both into `catch (Exception ex)`. The fallback gets a warning, because the folder walk failed but the poll still continues. A failed fallback gets an error, because the poll is lost. The `root is null` early return and a null `AllTasks` in the fallback each get a warning. If the poll site logged the failure too, one problem would show up as two messages at two levels, so I keep the severe message at the source.

`CollectTasks` swallows exceptions per folder, under the comment "папка недоступна — пропускаем". That is the right policy, because a folder without read access should not hide the rest of the tree. The trouble is that those tasks are then missing from every poll with nothing in the log to explain why. The method is static, and I keep it static by passing the logger in. A third parameter on a private method cannot affect any caller outside the class. The only call site is in `GetAllTasksWithHidden`, and the recursive call forwards the logger.

The folder path is the useful detail in that message, but reading `folder.Path` on a folder that just threw may throw again. The logging call sits inside a `catch`, and an exception escaping from it would break the per-folder containment. So I add a small `TryGetFolderPath` helper that returns "?" on any failure or null. The message is debug level. Hidden system folders are often denied by design, and they would produce the same warning on every poll, up to once every 30 seconds.

`ProcessTask` logs the block case but is silent in the other three outcomes. The watcher currently does not log the normal addition at all. It only enqueues an `EntryAdded` message. A `WatcherHelper.AddOrUpdate` that returns false ends the method with no trace. A non-block blacklist match stores a Warning entry and then calls `ApplyBlacklistAction` without saying so. I add an information line for a new startup task with its name, path and command line. I add an information line in the existing Russian "Blacklist:" style for a flagged entry, including `matchedRule.Action`. I add a debug line when `AddOrUpdate` declines the entry. The early returns and the order of calls stay exactly as they are.

I also considered logging inside `IsStartupTask` and `FormatTaskAction`, whose catches also hide exceptions. Both are static helpers, `IsStartupTask` is called for every task on every poll and `FormatTaskAction` for every added or repaired entry, and a debug line per unreadable definition would add noise without much value. The repair logs already expose the one consequence of the `FormatTaskAction` fallback that matters, so I leave those two alone.

The doc comments need small updates. The `CollectTasks` summary should say that a skipped folder is logged. The comment inside the scan loop about the cancellation check still holds, because the check stays inside the `try`, so I keep it and put the flag assignment on the same line. Message texts that already exist do not change, apart from the "initial scan complete" message, which now carries counts. Its meaning stays the same, and it is only written when the scan really finished.

Edge cases. A scan where `AllTasks` yields nothing logs "0 tasks examined, 0 startup". A poll that throws halfway logs its warning, then the summary with partial counts and an incremented quiet count, which matches what the backoff does. The skipped-poll branch `continue`s before the summary, so it does not produce a misleading summary line. `Stopwatch` is written as `System.Diagnostics.Stopwatch`, which adds no new using. The file already imports `StartupMonitor.Shared.Diagnostics`, and a plain `Diagnostics` prefix would be ambiguous next to it.

A test should pin down a few things with a fake logger. A scan cancelled midway must emit the cancelled message and never the complete one. A task whose first action is not an `ExecAction` but that has a stored entry with `FilePath` equal to its name must produce a repair debug line on each poll with equal old and new values. A folder whose `Tasks` enumeration throws must produce exactly one debug entry and still let sibling folders contribute their tasks.

@@ -119,7 +119,16 @@
                 // through GetAllTasksWithHidden.
                 var scanned = ts.AllTasks;
 
-                if (scanned == null) return;
+                if (scanned == null)
+                {
+                    _logger.LogWarning("Task Scheduler initial scan skipped: AllTasks returned null");
+                    return;
+                }
+
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+                int total = 0;
+                int startup = 0;
+                bool cancelled = false;
 
                 foreach (var task in scanned)
                 {
@@ -127,8 +136,10 @@
                     {
                         // The check sits inside the try so the finally still disposes the current
                         // task before the loop breaks.
-                        if (ct.IsCancellationRequested) break;
+                        if (ct.IsCancellationRequested) { cancelled = true; break; }
+                        total++;
                         if (!IsStartupTask(task)) continue;
+                        startup++;
                         ProcessTask(task);
                     }
                     finally
@@ -137,7 +148,17 @@
                     }
                 }
 
-                _logger.LogInformation("Task Scheduler initial scan complete");
+                if (cancelled)
+                {
+                    _logger.LogInformation(
+                        "Task Scheduler initial scan cancelled after {Total} tasks ({Startup} startup) in {ElapsedMs} ms",
+                        total, startup, stopwatch.ElapsedMilliseconds);
+                    return;
+                }
+
+                _logger.LogInformation(
+                    "Task Scheduler initial scan complete: {Total} tasks examined, {Startup} startup tasks, {ElapsedMs} ms",
+                    total, startup, stopwatch.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
@@ -179,6 +200,10 @@
 
             List<Microsoft.Win32.TaskScheduler.Task>? tasks = null;
             bool hasNewOrChanged = false;
+            int startupCount = 0;
+            int addedCount = 0;
+            int repairedCount = 0;
+            var pollWatch = System.Diagnostics.Stopwatch.StartNew();
 
             try
             {
@@ -187,7 +212,9 @@
                 if (tasks is null)
                 {
                     // The enumeration failed completely. The loop retries in 30 s; noChangeCount
-                    // is not changed and the finally has nothing to dispose.
+                    // is not changed and the finally has nothing to dispose. The cause is logged
+                    // by GetAllTasksWithHidden.
+                    _logger.LogDebug("Task Scheduler poll skipped: no task list, retrying in 30000 ms");
                     await Task.Delay(30_000, ct).ConfigureAwait(false);
                     continue;
                 }
@@ -205,11 +232,13 @@
                         await Task.Delay(5, ct).ConfigureAwait(false);
 
                     if (!IsStartupTask(task)) continue;
+                    startupCount++;
 
                     var existing = FindByTaskPath(task.Path);
                     if (existing == null)
                     {
                         ProcessTask(task);
+                        addedCount++;
                         hasNewOrChanged = true;
                     }
                     else
@@ -222,7 +251,11 @@
                             existing.CommandLine = formatted;
                             existing.FilePath = formatted;
                             _store.UpdateEntry(existing);
+                            repairedCount++;
                             hasNewOrChanged = true;
+                            _logger.LogDebug(
+                                "Task {Path}: stored entry had no command line, filled with {CommandLine}",
+                                task.Path, formatted);
                         }
                         else if (string.IsNullOrEmpty(existing.FilePath)
                             || existing.FilePath == existing.Name)
@@ -230,10 +263,15 @@
                             // FilePath equal to the entry name matches what FormatTaskAction
                             // returns when it cannot read an exec action. In that case only
                             // FilePath is refreshed.
+                            var previous = existing.FilePath;
                             var formatted = FormatTaskAction(task);
                             existing.FilePath = formatted;
                             _store.UpdateEntry(existing);
+                            repairedCount++;
                             hasNewOrChanged = true;
+                            _logger.LogDebug(
+                                "Task {Path}: file path refreshed from {OldFilePath} to {NewFilePath}",
+                                task.Path, previous, formatted);
                         }
                     }
                 }
@@ -272,6 +310,11 @@
                 < 8 => 60_000,
                 _ => 180_000
             };
+
+            _logger.LogDebug(
+                "Task Scheduler poll: {Total} tasks, {Startup} startup, {New} new, {Repaired} repaired in {ElapsedMs} ms; next poll in {DelayMs} ms (quiet polls: {QuietPolls})",
+                tasks?.Count ?? 0, startupCount, addedCount, repairedCount,
+                pollWatch.ElapsedMilliseconds, delay, noChangeCount);
 
             await Task.Delay(delay, ct).ConfigureAwait(false);
         }
@@ -326,13 +369,23 @@
             }
 
             if (!WatcherHelper.AddOrUpdate(_store, _notifications, entry, matchedRule, _blacklist))
+            {
+                _logger.LogDebug("Task {Path} was not stored by AddOrUpdate", task.Path);
                 return;
+            }
 
             if (matchedRule is not null)
             {
+                _logger.LogInformation(
+                    "Blacklist: задача {Name} сохранена с предупреждением, действие {Action}",
+                    task.Name, matchedRule.Action);
                 _blacklist.ApplyBlacklistAction(entry, matchedRule, _store, _notifications);
                 return;
             }
+
+            _logger.LogInformation(
+                "Task Scheduler: new startup task {Name} ({Path}) -> {CommandLine}",
+                task.Name, task.Path, commandLine);
 
             _notifications.Enqueue(new PipeMessage
             {
@@ -388,29 +441,42 @@
         {
             var ts = GetOrCreateTaskService();
             using var root = ts.GetFolder("\\");
-            if (root is null) return null;
+            if (root is null)
+            {
+                _logger.LogWarning("Task Scheduler root folder is unavailable");
+                return null;
+            }
             var tasks = new List<Microsoft.Win32.TaskScheduler.Task>();
-            CollectTasks(root, tasks);
+            CollectTasks(root, tasks, _logger);
             return tasks;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Task Scheduler folder walk failed, reconnecting and falling back to AllTasks");
             try { _taskService?.Dispose(); } catch { }
             _taskService = null;
             try
             {
                 var ts = GetOrCreateTaskService();
-                return ts.AllTasks?.ToList();
-            }
-            catch { return null; }
+                var fallback = ts.AllTasks?.ToList();
+                if (fallback is null)
+                    _logger.LogWarning("Task Scheduler fallback enumeration returned no task list");
+                return fallback;
+            }
+            catch (Exception fallbackEx)
+            {
+                _logger.LogError(fallbackEx, "Task Scheduler fallback enumeration failed");
+                return null;
+            }
         }
     }
 
     /// <summary>
     /// Depth-first. A folder that throws is skipped with its remaining subfolders, but tasks
-    /// already added stay in the result. Each subfolder is disposed after its recursion.
-    /// </summary>
-    private static void CollectTasks(TaskFolder folder, List<Microsoft.Win32.TaskScheduler.Task> result)
+    /// already added stay in the result. Each subfolder is disposed after its recursion. A skipped
+    /// folder is logged at debug level with its path.
+    /// </summary>
+    private static void CollectTasks(TaskFolder folder, List<Microsoft.Win32.TaskScheduler.Task> result, ILogger logger)
     {
         try
         {
@@ -419,11 +485,24 @@
 
             foreach (var sub in folder.SubFolders)
             {
-                try { CollectTasks(sub, result); }
+                try { CollectTasks(sub, result, logger); }
                 finally { try { sub.Dispose(); } catch { } }
             }
         }
-        catch { /* папка недоступна — пропускаем */ }
+        catch (Exception ex)
+        {
+            // папка недоступна — пропускаем, но фиксируем, какая именно
+            logger.LogDebug(ex, "Task Scheduler folder {Folder} skipped", TryGetFolderPath(folder));
+        }
+    }
+
+    /// <summary>
+    /// Reads the folder path for diagnostics without letting a broken folder throw again.
+    /// </summary>
+    private static string TryGetFolderPath(TaskFolder folder)
+    {
+        try { return folder.Path ?? "?"; }
+        catch { return "?"; }
     }
 
     /// <summary>
